When an archery pattern is dismissed with the animation, nothing can stop that dismissal once its targets have started to shrink. If the pattern is set again in that moment, its targets go on shrinking and are then reset, so they disappear while the round still counts them. A dismissal still in its one-second wait also lives on and can cut short a later one, and overlapping calls animate the same target twice. Setting a pattern, or dismissing it without animation, should end any animated dismissal under way and leave its targets whole. Undisturbed dismissals must keep today's look and timing.

The animated dismissal is a chain of delayed steps. ResettaSchema waits one second, then for each active target scales the first child to 0.05 over 0.25 seconds, then scales the whole target to zero over 0.3 seconds, and finally calls Resetta(false). Nothing keeps a reference to any of these steps, so once the chain starts, no other method can reach it.

There is one protection today: when the wait ends, a target is skipped if ControllerArchery.istanza.schemaAttivo is this pattern. It is read once per target, before the first tween starts. It covers a pattern that is already in play at that instant, and nothing that happens during the 0.55 seconds of shrinking that follow. The tween callbacks never ask the question again.

A worked case shows the effect. A pattern is dismissed at time 0 while another is in play, the wait ends at 1.0, and the pattern is set again at 1.1. Under the present code the first child, if it began at scale 1, is at about 0.62 and keeps going down to 0.05 at 1.25. The target reaches zero at 1.55 and Resetta(false) runs on it, although the pattern is now the one being played. The targets that Imposta has just brought back are gone.

That matters beyond the look of it. The controller sets bersagliInCampo from the length of listaBersagli, and one of its conditions looks for a pattern with no munizioni left and bersagliInCampo still above zero. Targets that vanish without being struck probably stay in that count, so the player would be left with a round that cannot be cleared.

The wait has a similar flaw. Suppose a pattern is dismissed at 0, set again at 0.5 and dismissed again at 0.8. The first wait is still alive and ends at 1.0, so if another pattern is in play by then, the targets start shrinking 0.2 seconds after the second dismissal instead of a full second after it. With the new behaviour Imposta stops the first wait at 0.5, and only the second one counts, ending at 1.8.

Overlapping animated calls are the third case. With calls at 0 and 0.3, the second wait ends at 1.3, when the target is still active and in its second step. Today it gets a second pair of tweens, whose last callback resets it again at about 1.85, well after the first reset at 1.55. I want the second pass to leave alone any target that is already shrinking. Both waits can still run as they do now, because the first one decides when the shrinking starts and the second finds nothing left to do.

The simplest idea is to repeat the schemaAttivo test inside the callbacks. That would avoid the wrong reset, but it would leave the target at 0.05 or at zero scale, because the tween itself has already done the damage by then. It would also miss a pattern that is set and dismissed again between two checks. The chain has to be stopped at the moment the pattern returns, and what it changed has to be put back.

So I keep a small record for each target being dismissed: the target, its first child, the scale each had before shrinking, and the id of the tween now playing. The record enters ritiriInCorso when the first step starts and leaves it just before the final Resetta(false). InterrompiRitiro stops the waits, cancels the recorded tweens, restores both scales and resets each target at once. Cancelling a tween in this library does not fire its completion callback unless asked to, so the late reset cannot slip through.

I cancel by tween id and not by game object. Cancelling everything on the target would be shorter, but a target may well have other tweens of its own, such as movement, and this class has no business ending those. The id has to be refreshed when the second step begins, which is why the record is a class and not a struct: the callback and the list must see the same object. An id whose tween has already finished is harmless to cancel.

An interrupted target is reset as well as rescaled, because the reset is what every fully dismissed target receives before it is used again. Imposta calls the interruption right after making the pattern object active and before it fetches the targets, so the ones that were caught are hidden by the reset only for the rest of that call and then shown with the others. I assume Resetta already puts the scale right after a normal dismissal; restoring it explicitly on interruption costs nothing and does not depend on that assumption, which is worth checking in BersaglioArchery.

The non-animated branch of DisattivaBersagli needs the same call. Today it resets every target immediately while the tweens of an earlier animated call carry on, shrinking targets that have just been put back and resetting them again later. Interrupting first means that nothing acts on them afterwards. A target caught shrinking is reset twice in that call, once by the interruption and once by the loop, which is no more than happens today when the tween finishes late.

For the waits I use StopAllCoroutines instead of a stored handle. ResettaSchema is the only coroutine this script starts, and several waits may be alive at once when calls overlap, so a single handle would lose track of the earlier ones. A handle would also go stale when the pattern object is deactivated and Unity drops the coroutine. If another coroutine is ever added to this class, that choice needs revisiting, so a comment says so.

Two smaller points follow from keeping records. A target destroyed in the middle of its animation never completes, so its record would stay in the list; the interruption skips the restore for such a target and then clears the list. And the existing schemaAttivo test stays where it is, since an animated dismissal requested on the pattern in play must still leave its targets alone. The durations, the easings and the 0.05 scale do not change, so an undisturbed dismissal still ends 1.55 seconds after the call.

A play mode test should pin down four things: a pattern set again at 1.1 seconds has all its targets active and at their starting scale at 2 seconds; one that is set and dismissed again during the wait gets a full second from the last dismissal; two overlapping animated calls reset each target once; and an animated call left alone hides every target after about 1.55 seconds. The first should also be tried with the pattern returning during the second step, because by then the tween id has changed and both scales need restoring.

@@ -1,10 +1,12 @@
 using SKUnityToolkit.SerializableDictionary;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One pattern of targets with its own arrow allowance; its child targets are re-read before each
-/// use.
+/// use. A pattern dismissed with the animation can be set again at any moment: what is left of the
+/// dismissal is then called off.
 /// </summary>
 public class SchemaArchery : MonoBehaviour
 {
@@ -30,6 +32,19 @@
     public GameObject contornoSchema;
     public GameObject contornoSchemaReale;
 
+    // One target shrinking away: the tween now playing on it, and the scales it had before.
+    class RitiroBersaglio
+    {
+        public BersaglioArchery bersaglio;
+        public Transform primoFiglio;
+        public Vector3 scalaBersaglio;
+        public Vector3 scalaPrimoFiglio;
+        public int tween;
+    }
+
+    // The targets now shrinking away, from the start of the animation to their reset.
+    readonly List<RitiroBersaglio> ritiriInCorso = new List<RitiroBersaglio>();
+
     /// <summary>
     /// Whether the pattern is the second error area.
     /// </summary>
@@ -56,6 +71,10 @@
         // down the last time it came are shown again.
         gameObject.SetActive(true);
 
+        // A dismissal still waiting or playing is called off first, or it would hide the targets
+        // of the pattern now in play.
+        InterrompiRitiro();
+
         PrendiBersagli();
 
         foreach (BersaglioArchery script in listaBersagli)
@@ -71,11 +90,15 @@
         if (animazione)
         {
             // The animated path waits one second, then shrinks each still active target before
-            // resetting it.
+            // resetting it. Setting the pattern again, or a call without animation, calls off what
+            // is left of it.
             StartCoroutine(ResettaSchema());
         }
         else
         {
+            // The tweens of an earlier animated call must not go on after this reset.
+            InterrompiRitiro();
+
             PrendiBersagli();
 
             foreach (BersaglioArchery script in listaBersagli)
@@ -115,21 +138,77 @@
         foreach (BersaglioArchery script in listaBersagli)
         {
             // Targets already inactive are skipped so they are not animated again, and so are
-            // those of the pattern in play, shown in the frame this wait ends.
-            if (script.gameObject.activeSelf == false || ControllerArchery.istanza.schemaAttivo == this)
+            // those of the pattern in play, shown in the frame this wait ends, and those that an
+            // earlier call is already shrinking.
+            if (script.gameObject.activeSelf == false || ControllerArchery.istanza.schemaAttivo == this || IsInRitiro(script))
                 continue;
 
-            // Two steps: the first child shrinks to 0.05, then the whole target scales to zero
-            // before being reset.
-            script.transform.GetChild(0).LeanScale(new Vector3(0.05f, 0.05f, 0.05f), 0.25f).setEase(LeanTweenType.linear).setOnComplete(delegate
-            {
-                script.gameObject.LeanScale(Vector3.zero, 0.3f).setEase(LeanTweenType.easeInOutBack).setOnComplete(delegate
-                {
-                    script.Resetta(false);
-                });
-
-            });
-        }
+            AvviaRitiro(script);
+        }
+    }
+
+    bool IsInRitiro(BersaglioArchery bersaglio)
+    {
+        return ritiriInCorso.Exists(ritiro => ritiro.bersaglio == bersaglio);
+    }
+
+    /// <summary>
+    /// Shrinks a target away in two steps: the first child shrinks to 0.05, then the whole target
+    /// scales to zero before being reset.
+    /// </summary>
+    void AvviaRitiro(BersaglioArchery bersaglio)
+    {
+        Transform primoFiglio = bersaglio.transform.GetChild(0);
+
+        RitiroBersaglio ritiro = new RitiroBersaglio
+        {
+            bersaglio = bersaglio,
+            primoFiglio = primoFiglio,
+            scalaBersaglio = bersaglio.transform.localScale,
+            scalaPrimoFiglio = primoFiglio.localScale
+        };
+
+        ritiriInCorso.Add(ritiro);
+
+        ritiro.tween = primoFiglio.LeanScale(new Vector3(0.05f, 0.05f, 0.05f), 0.25f).setEase(LeanTweenType.linear).setOnComplete(delegate
+        {
+            ConcludiRitiro(ritiro);
+        }).id;
+    }
+
+    void ConcludiRitiro(RitiroBersaglio ritiro)
+    {
+        ritiro.tween = ritiro.bersaglio.gameObject.LeanScale(Vector3.zero, 0.3f).setEase(LeanTweenType.easeInOutBack).setOnComplete(delegate
+        {
+            ritiriInCorso.Remove(ritiro);
+            ritiro.bersaglio.Resetta(false);
+        }).id;
+    }
+
+    /// <summary>
+    /// Calls off the animated dismissal: the waits are stopped, and the targets caught shrinking
+    /// get their scales back and are reset at once.
+    /// </summary>
+    void InterrompiRitiro()
+    {
+        // ResettaSchema is the only coroutine of this script, and more than one may be waiting.
+        StopAllCoroutines();
+
+        foreach (RitiroBersaglio ritiro in ritiriInCorso)
+        {
+            // Only the tween of the dismissal is cancelled, not others the target may have.
+            LeanTween.cancel(ritiro.tween);
+
+            // A target destroyed in the meantime has nothing to restore.
+            if (ritiro.bersaglio == null)
+                continue;
+
+            ritiro.primoFiglio.localScale = ritiro.scalaPrimoFiglio;
+            ritiro.bersaglio.transform.localScale = ritiro.scalaBersaglio;
+            ritiro.bersaglio.Resetta(false);
+        }
+
+        ritiriInCorso.Clear();
     }
 
     public void BersaglioColpito(BersaglioArchery bersaglio, Giocatore giocatore)
